An email template that never assigns a string to `ViewBag.Subject` goes out with the subject "no subject", even when the rendered page carries a perfectly good title in its head. Use that title as the subject in such cases, including when the view assigns something other than a string. It should read as plain text on a single line, with entities decoded. A title elsewhere in the markup, such as one inside an inline image, must not count. A string subject set by the view still wins, and "no subject" remains when there is no usable title.

After the view has rendered, the present code reads `ViewBag.Subject` with `as string` and falls straight to the literal "no subject" when that gives null. The null arises in two ways: the view assigns nothing, or it assigns a value of another type. In both cases the complete rendered text already sits in `sw`, and if the template is a full HTML document its head probably has a title that says what the mail is about. The recipient sees a meaningless subject although the renderer is holding a better one.

The natural place for the fallback is between those two steps: string from the view first, then the title from the rendered head, then the literal. I keep the `as string` read exactly as it is, because a view that sets a string has made a deliberate choice. That includes an empty string. It is not null, so it passes through `??` today and still does, and the comment should say so. Calling `ToString()` on non-string values is the other route the cast suggests, but for many types that yields a type name, which is a worse subject than "no subject". The title is text that somebody wrote for people to read.

The title has to be taken from the output and not from the view data, since a layout or the view itself may write it as literal markup. I can do that with the standard library, so a regular expression is enough and no HTML parser has to come in. The expression must be bound to the head, however. An inline SVG may have its own `title` element, and a simple search for the first one would turn the label of a logo into the subject. So the pattern starts at the opening head tag and refuses to step over a closing head tag or an opening body tag before it reaches the title. The word boundary after `head` keeps `<header>` from matching.

What lies between the title tags is markup, while a mail subject is plain text. Razor's default encoder writes many non-ASCII characters as numeric entities, so the title needs `WebUtility.HtmlDecode`. Titles are also often wrapped over several lines in a template, and a line break has no place in a subject header. I decode first and collapse whitespace afterwards, because a line break can itself be written as an entity and would otherwise survive. If only whitespace is left, the helper returns null and the literal applies as before.

Take a view that sets no subject and renders `<head><title>Access to K&#xF6;ln` followed by a newline, some indentation and `granted</title></head>`. Under the present lines the subject is "no subject". Under the new ones it is "Access to Köln granted". If the same view sets `ViewBag.Subject` to "Welcome", the result is "Welcome" both before and after, and the title is never looked at.

The body stays what `sw.ToString()` returns. I put it in a local because the search and the result object both need it, and nothing is written back to it, so the title remains in the mail as rendered. The missing-title case costs one scan of the text, which hardly matters next to rendering a view. I make both expressions static so that they are built once, not for each mail.

Two consequences deserve attention. If a shared layout has a fixed title, every view under it that forgets its subject will now send that fixed title; this is wanted here, but it still has to be checked whether any such layout title would look odd in an inbox. Also, a title commented out inside the head would be matched, since the expression does not understand comments. I accept that, as it takes an unusual template and only affects views without a string subject.

Tests should pin down the order of precedence: a string subject beats a title, an empty string stays empty, and a non-string value falls to the title. Beyond that they should cover a title with entities and line breaks, an empty title, a fragment with no head, and a document whose only title is inside an SVG in the body. The last three must all give "no subject".

@@ -2,10 +2,13 @@
  * Renders a Razor view to a string outside any real request, producing email content. It builds a
  * throwaway ActionContext over a fresh DefaultHttpContext that uses the application's service
  * provider, then finds the view by path. The view is rendered with the given model into a
- * StringWriter, and the body is returned together with a subject the view sets in ViewBag.
+ * StringWriter, and the body is returned together with a subject the view sets in ViewBag. When
+ * the view sets no subject, the title in the head of the rendered document takes its place.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,14 @@
     private readonly IServiceProvider      _serviceProvider;
     private readonly IRazorViewEngine      _razorViewEngine;
     private readonly ITempDataProvider     _tempDataProvider;
+
+    // Matches the title inside the document head only. The search stops at the end of the head or
+    // the start of the body, so the title of an inline SVG image is never taken for the subject.
+    private static readonly Regex HeadTitleRegex = new Regex(
+        @"<head\b[^>]*>(?:(?!</head|<body).)*?<title\b[^>]*>(?<title>.*?)</title",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
 
     public RazorTemplateRenderer(IServiceProvider serviceProvider, IRazorViewEngine razorViewEngine, ITempDataProvider tempDataProvider)
     {
@@ -66,11 +77,30 @@
 
             await viewResult.View.RenderAsync(viewContext);
 
-            // The view must assign ViewBag.Subject a string while rendering. Any other type, or no
-            // value, gives the subject "no subject".
+            // A string the view assigns to ViewBag.Subject while rendering is the subject, even an
+            // empty one. With any other type, or no value, the title in the rendered head is used.
+            // Without a usable title the subject is "no subject".
             string dynamicTitleData = viewContext.ViewBag.Subject as string;
+            string body             = sw.ToString();
 
-            return new RenderedEmailTemplate(dynamicTitleData ?? "no subject", sw.ToString());
+            return new RenderedEmailTemplate(dynamicTitleData ?? FindHeadTitle(body) ?? "no subject", body);
         }
     }
+
+    // Returns the title of the rendered document as plain text on one line, or null when the
+    // document has no head title or the title is blank.
+    private static string FindHeadTitle(string html)
+    {
+        var match = HeadTitleRegex.Match(html);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // Decoding comes first, because a line break may itself be written as an entity.
+        var decoded = WebUtility.HtmlDecode(match.Groups["title"].Value);
+        var title   = WhitespaceRegex.Replace(decoded, " ").Trim();
+
+        return title.Length == 0 ? null : title;
+    }
 }
